The tests for the daily spin always start from a save with no daily chest entries, so nothing checks that a returning player's chest progress and spin progress stay apart. Cover a spin that is due while the chest was opened recently.

PlaySpin switches CHAIN_DAILY_SCREEN to spin and starts a run whose save holds exactly four entries: the intro flag, the tutorial state, and the spin's own time stamp and day count. A caller chooses only the commands, the seconds since the last spin and the spin day. There is no way to put anything about the chest into that save, so a run where both rewards have a history cannot be expressed, and a mix-up between the two sets of keys would pass unnoticed.

I want PlaySpin to accept further save entries after the day. An optional trailing list suits this better than a chest-specific argument, because other saved values can then go in the same way, and better than a second helper, which would repeat the environment variable handling and its finally block. Existing calls such as the one with 23 * 3600 and day 2 pass nothing extra, so they still produce the same four entries in the same order. Building the list before the variable is set leaves only the run itself inside the try.

The new case makes the two histories disagree on purpose. The spin is 30 hours old on day 4, and the chest was opened one hour ago on day 3. If the spin consulted the chest's stamp, the wheel would probably not appear at all. After the arm is pulled I expect the spin count to read 1, the chest count to remain 3 and the chest stamp to be the very one put into the save. With the present signature those two extra arguments do not compile; with the new one the save carries six entries.

Having the spin count end at 1 while the chest count stays 3 means that a write to the wrong key shows up in one of the checks. Comparing the whole stamp entry also catches a run that refreshes the chest's clock without touching its count. That the fourth day wraps round to the first is the game's rule and not something this helper decides, so that expectation still has to be checked against the spin code.

@@ -67,13 +67,18 @@
 	}
 
 	// The spin build of the daily pop-up (the slot machine in place of the chest).
-	static StartRun PlaySpin(string aCommands, int aSecondsAgo, int aDay)
-	{
+	static StartRun PlaySpin(string aCommands, int aSecondsAgo, int aDay, params string[] aMore)
+	{
+		List<string> lSave = new List<string>
+		{
+			"Show_Intro=0", "Navigation_Tutorial_State=3",
+			"Daily_Spin_TimeStamp=" + (StartRun.Now() - aSecondsAgo), "Daily_Spin_Day_Count=" + aDay
+		};
+		lSave.AddRange(aMore);
 		Environment.SetEnvironmentVariable("CHAIN_DAILY_SCREEN", "spin");
 		try
 		{
-			return StartRun.Play(aCommands, "Show_Intro=0", "Navigation_Tutorial_State=3",
-				"Daily_Spin_TimeStamp=" + (StartRun.Now() - aSecondsAgo), "Daily_Spin_Day_Count=" + aDay);
+			return StartRun.Play(aCommands, lSave.ToArray());
 		}
 		finally
 		{
@@ -90,6 +95,17 @@
 		Assert.Contains("SpinMachine/Prize/Sprite", lRun.Screen(1));
 		Assert.Equal("100", lRun.Save["Money"]);
 		Assert.Equal("1", lRun.Save["Daily_Spin_Day_Count"]);
+	}
+
+	[Fact]
+	public void TheSpinGoesByItsOwnTimeStampAndLeavesTheChestsSaveAlone()
+	{
+		string lChestStamp = "Daily_Reward_TimeStamp=" + (StartRun.Now() - 3600);
+		StartRun lRun = PlaySpin(ToMap + "screen;click SpinArm;wait 6", 30 * 3600, 4, lChestStamp, "Daily_Reward_Day_Count=3");
+		Assert.Contains(Daily + "/SpinMachine/Wheel3", lRun.Screen(0));
+		Assert.Equal("1", lRun.Save["Daily_Spin_Day_Count"]);
+		Assert.Equal("3", lRun.Save["Daily_Reward_Day_Count"]);
+		Assert.Equal(lChestStamp, "Daily_Reward_TimeStamp=" + lRun.Save["Daily_Reward_TimeStamp"]);
 	}
 
 	[Fact]
